The result window accepts an exp amount when it is set up, and the chronicle result screen passes one in, but the amount never appears anywhere. A player only sees the per-slot displays. A window whose prefab assigns a label for it should show that amount, counting up from zero once the window has opened. The window should not report its experience display as finished while the number is still climbing, and closing it early should leave the full amount on the label. With no amount to show, the label stays hidden. Windows without such a label must behave as they do today.

Initialize takes an exp parameter with a default of 0, and nothing in the method does anything with it. It starts the opening animation with the delay from start_delay, remembers the window number in force_no and returns. The chronicle controller passes this._response.exp as the third argument, so a real figure reaches the window and is lost there. The need is therefore not a new input but an output for one that already arrives.

The window has to know where to put the number. I could look a label up by name, but a name that the prefab does not contain would make the lookup fail in every existing window, and I have no ground for assuming one exists. A public UILabel field, label_exp, that may stay empty is safer. Existing prefabs have nothing assigned to it, so they take an early return and carry on as before. The price is that someone has to place a label in the prefab and assign it before anything becomes visible.

Where that label sits in the hierarchy matters too. The slots are found by child index, so a label placed among the first five children of the window body would shift them and hang units in the wrong place. That mistake is easy to make in the editor and hard to read from the result, so I put the warning in the comment on the field, where whoever wires the prefab is likely to look.

I want the number to climb rather than just appear, because the window is already a place where experience is animated. Update is empty today, so it can drive the count with a single flag check. A coroutine would also work, but I need to ask whether the count is still running and to cut it short from Close, and a plain is_exp_count flag with a few fields answers both without holding a coroutine handle. While the flag is false, Update does nothing, which covers windows without a label and the frames before Initialize has run.

The count must not run before the window is there to be seen. The opening animation is started with start_delay[no - 1], so the count waits for that same delay plus a short exp_count_delay, half a second by default. The duration is exp_count_time, one second by default. Both are public floats next to start_delay, so they can be tuned per prefab, and prefabs saved without them keep the defaults from the script.

Take a window set up with exp 1200 and a start_delay entry of 0.2. Under the present lines the window opens and 1200 is shown nowhere. Under the new ones the label reads 0 at first and stays there until a wait of 0.7 seconds has run out. With 0.25 seconds of counting elapsed it reads 300, with 0.5 it reads 600, and once the elapsed time reaches 1 second it reads 1200 and the flag drops. The intermediate value is truncated to an int, so it never shows more than the total, and the last value is written from exp_total itself, not from the ratio, so rounding cannot leave it one short.

Two numeric cases deserve care. If somebody sets exp_count_time to 0, the elapsed time is already at or past it on the first counting frame, so the code finishes before it reaches the division. For large totals I multiply in double, because a float product would lose digits well inside the range of int and the climbing figure would be slightly off.

With exp at 0, which is what a caller that omits the argument gets, there is nothing to count. I hide the label's object in that case instead of showing a zero, since the default cannot be told apart from a result that earned nothing. A negative value goes the same way. The flag stays false, so such a window is never held back by a count that does not exist.

IsGetExpFinish should respect the count, otherwise a screen polling it could move on while the number is halfway up. I check the flag first and return false while it is set; after that the slot checks decide as they do now. A window with a label and a positive exp can therefore report completion later than today, which is the wanted difference. One consequence is that the count depends on Update, so a window that is deactivated or runs under a zero time scale would hold at false. Whether any screen does that still has to be checked, though the animations would probably stall as well.

Close does not ask whether the experience display is done, so it can arrive in the middle of a count. The object then lives on for its start delay plus one second, and a partial figure would still be climbing during the closing animation. I finish the count at the top of Close, which writes the total and clears the flag. The closing animation and the destroy delay stay exactly as they are.

A test should pin down four things: a window without a label keeps its completion result whatever exp it receives; one with a label and exp 1200 starts at 0, returns false from IsGetExpFinish while counting and ends on exactly 1200; exp 0 leaves the label inactive and does not hold completion back; and Close during the count puts 1200 on the label at once. Setting exp_count_delay and exp_count_time to small values keeps such a test short.

@@ -1,8 +1,9 @@
 /*
  * Builds one result window for a numbered force. Initialize parents it under ResultRoot, labels it
  * and plays its opening animation, then AddUnit and AddPilot fill up to five slots with level and
- * experience displays. IsGetExpFinish is polled until every filled slot has finished its
- * experience animation, and Close then plays the closing animation and destroys the window.
+ * experience displays. When label_exp is set, the exp given to Initialize is counted up on it.
+ * IsGetExpFinish is polled until every filled slot has finished its experience animation and that
+ * count has ended, and Close then plays the closing animation and destroys the window.
  * Initialize must run first, since it allocates the slot arrays and the animation list the other
  * methods use.
  */
@@ -14,11 +15,24 @@
 	public UIResultPilot prefab_fource_pilot;
 	public float[] start_delay;
 
+	/// <summary>
+	/// Optional label for the exp given to Initialize. Keep it out of the first five children of
+	/// the window body, which are the slots.
+	/// </summary>
+	public UILabel label_exp;
+	public float exp_count_delay = 0.5f;
+	public float exp_count_time = 1.0f;
+
 	UIPlaySoundWithTween[] window_animation;
 
 	int force_no;
 	UIResultUnit[] unit;
 	UIResultPilot[] pilot;
+
+	int exp_total;
+	float exp_wait;
+	float exp_elapsed;
+	bool is_exp_count;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,12 +43,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if(is_exp_count)
+		{
+			UpdateExpCount();
+		}
 	}
 
 	/// <summary>
 	/// no is one-based: window number 1 reads start_delay[0], so start_delay needs an entry for
-	/// each window number used.
+	/// each window number used. exp is shown on label_exp if that is set; 0 hides the label.
 	/// </summary>
 	public void Initialize(int no,float ofs_y,int exp =0)
 	{
@@ -50,6 +67,54 @@
 		window_animation[0].Start(start_delay[no - 1],true);
 
 		force_no = no;
+
+		StartExpCount(exp, start_delay[no - 1]);
+	}
+
+	void StartExpCount(int exp, float delay)
+	{
+		is_exp_count = false;
+
+		if(!label_exp)
+		{
+			return;
+		}
+
+		label_exp.gameObject.SetActive(exp > 0);
+
+		if(exp > 0)
+		{
+			exp_total = exp;
+			exp_wait = delay + exp_count_delay;
+			exp_elapsed = 0;
+			label_exp.text = "0";
+			is_exp_count = true;
+		}
+	}
+
+	void UpdateExpCount()
+	{
+		if(exp_wait > 0)
+		{
+			exp_wait -= Time.deltaTime;
+			return;
+		}
+
+		exp_elapsed += Time.deltaTime;
+
+		if(exp_elapsed >= exp_count_time)
+		{
+			FinishExpCount();
+			return;
+		}
+
+		label_exp.text = ((int)((double)exp_total * exp_elapsed / exp_count_time)).ToString();
+	}
+
+	void FinishExpCount()
+	{
+		is_exp_count = false;
+		label_exp.text = exp_total.ToString();
 	}
 
 	public void AddUnit(System.Action callBackAnonymousMethod, int no,  int unit_id, int level, int level_max, int level_up, int before_exp, int after_exp)
@@ -75,10 +140,15 @@
 
 	/// <summary>
 	/// A slot counts as finished once it reaches step 2; empty slots fail Unity's object test and
-	/// are skipped.
+	/// are skipped. A running count on label_exp also keeps the window unfinished.
 	/// </summary>
 	public bool IsGetExpFinish()
 	{
+		if(is_exp_count)
+		{
+			return false;
+		}
+
 		for(int i=0;i<unit.Length;i++)
 		{
 			if(unit[i] && unit[i].GetStep() < 2)
@@ -100,6 +170,12 @@
 
 	public void Close()
 	{
+		// Closing during the count leaves the full amount on the label.
+		if(is_exp_count)
+		{
+			FinishExpCount();
+		}
+
 		window_animation[1].Start(start_delay[force_no - 1],true);
 
 		Destroy(gameObject,start_delay[force_no - 1] + 1);
